When the E-PanTilt dialog and the camera disagree about the view position, nothing shows why. Positions reported by the camera move the box silently, an On/Off state that arrives while the checkbox is disabled vanishes, failed conversions are swallowed, and the edges a drag ran into are forgotten on release. Please make this traceable: received positions and states, values converted for sending, and clamped drags should be available as diagnostic output on request. Failures and implausible positions should be reported by default. Movement, labels and the commands sent must stay exactly as they are.

The dialog translates between three coordinate systems, and nearly everything that can go wrong in it is a matter of numbers: a raw 16-bit value from the camera, an offset in 4K pixels, and a box position in base-box pixels. Today none of these is recorded. If the box jumps to an odd place, the only evidence is the box itself and the two position labels, and there is no way to tell whether the camera reported something odd or the dialog converted it badly.

On the receiving side, setPanTilt_Position ends by assigning picBoxFullHD.Left and picBoxFullHD.Top from the converted values. Nothing there checks the result against the base box, so a strange report simply places the box partly or wholly outside the frame. I want the raw pair, the resulting offsets and the final box corner in one event, because comparing those three is what locates a fault.

The On/Off setter has a quieter gap. Its own comment says that an incoming state is ignored while the checkbox is disabled, and the code simply skips the block. I record the state together with whether it is applied or ignored, just before that test. One event covers both outcomes, and there is no need for a second copy of the condition or an else branch that exists only for logging. Being disabled is probably normal early in a session, so this is information and not a warning.

Both conversion methods end in an empty catch. A failure on input leaves 0, which the comment there describes as the top-left corner of the frame, and a failure on output leaves 0, the center. Both are plausible positions, which is what makes the silence bad. I keep the fallback values and only name the axis, the value and the exception message in a warning. The arithmetic is floating point with casts, so these blocks probably fire rarely, perhaps only in a build with overflow checking, but when they do the substituted zero should not pass for a real position.

The output side has a more interesting silent case. The result is cast to int and masked with range_4k_all, so a value too large for a signed 16-bit number does not fail at all; it folds over to the opposite side of the center. To catch that, I read the 16-bit result back as a signed number, divide by the same ratio, and compare with the input. Ordinary truncation loses less than one step, far below a pixel, so a difference of more than one 4K pixel means the value has folded or the conversion has failed.

Two tilt values show it. With 65535/2160 steps per pixel, 270 gives 8191.875, which becomes 8191, or 0x1FFF, and decodes to about 269.97. Under the present lines that number is returned without a word; under the new ones it is still 8191, and an information event is available. A tilt of 1200 gives 36408, which read as signed is -29128, or about -960.04. Today that is returned silently although it points to the other side of the center. The new code returns the same 36408 but warns, with both the wanted and the decoded position in the text.

I put this check at the end of chgOutputData and do not wrap each camera command. The drag release passes both axes through that method on its way into sndEPanTiltAbsolute, and the arrow and Home handlers probably do the same, which is worth confirming. A single point in the conversion then covers them all without touching any handler. The cost is one event per axis, so a command shows up as a pan line and a tilt line. The wording says "converted for sending", because the method itself sends nothing.

The drag release already keeps the facts I want: limit_over_XL, limit_over_XR, limit_over_YT and limit_over_YB say which edges the drag hit, and right after the command they are all set back to false. I read them between the command and the reset. Any later and every drag would report no edges. A release pinned at the left with offsets of -960 and 270 gives "Drag ended: x=-960.00 y=270.00, clamped at: left", where today the flag is just cleared. A free drag reports "none".

For the mechanism I choose a TraceSource from the standard library over plain Trace.WriteLine. Arrow clicks and camera reports can produce many events, and someone chasing a single fault should not have that stream in the debug output all the time. The source starts at Warning, so only failures and implausible positions appear by default, and raising its level to Information gives the full record. On the classic framework the application configuration can do that; on a newer runtime the configuration support may have to be registered first, and that still has to be checked for this program.

The implausible-position check needs some slack. The X path cuts pos_x to a whole pixel with an int cast, so a center a hair short of a pixel boundary lands one pixel further left. A view at the legitimate left limit can therefore end at Left -1, and a strict test against zero would warn about a perfectly good report. I allow one pixel on every side. With a 640 pixel base and a 320 pixel box, Left may run from -1 to 321 before a warning appears.

Separately, I warn when either raw value lies outside 0 to range_4k_all. The setter takes plain int arguments, so nothing in the signature stops a misparsed number from arriving, and such a value may still convert to a position inside the frame. The box check alone would miss that. Both warnings can fire for the same report, which I accept because they say different things.

None of this alters a result. The box is not pulled back when it is outside, the folded value is not corrected, and the catch blocks still fall through to the same zero. Clamping would be a change in behavior that needs its own decision, and the warnings are what would show whether it is needed. The received event sits in the branch that moves the box, after the positions are set, so a call handed over through Invoke is recorded once, with the final corner.

The dialog is built, given its camera and main form and then shown, and that sequence needs nothing new: the trace source is a static field with no setup. Formatting is left to TraceEvent, which only does it when a listener takes the event. The drag helper has to assemble a list of edges first, so it returns early when information is switched off. The event ids separate received, converted, state, drag, range and failure events, so a listener can filter them.

A test can attach a listener to the named source, raise its level, and pin a few things: a received position yields exactly one information event with the raw pair and the box corner, a state delivered while the checkbox is disabled is marked ignored, and a raw value of 70000 brings a warning at the default level. It should also confirm that a report at the left limit brings no warning, since that is the case a careless comparison would get wrong. The values handed to the camera should be asserted alongside, to show that tracing leaves them alone.

@@ -7,8 +7,11 @@
  * chgOutputData turns these into 16-bit values for sndEPanTiltAbsolute. Incoming 16-bit positions
  * go the other way through chgInputData in setPanTilt_Position, which moves the box and the
  * labels.
+ * The "EPanTilt" trace source reports failed conversions and implausible positions, and at
+ * Information level also every received position, converted value, On/Off state and drag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +73,28 @@
         private bool limit_over_YB = false;
 
         //==============================
+        // Diagnostics
+        /// <summary>
+        /// Only warnings are written by default. Raise the level of this source to Information to
+        /// follow the normal traffic between the dialog and the camera as well.
+        /// </summary>
+        private static readonly TraceSource panTiltTrace = new TraceSource("EPanTilt", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, so that a listener can filter by kind of event.
+        /// </summary>
+        private const int trace_id_received = 1;    // position reported by the camera
+        private const int trace_id_converted = 2;   // position converted for sending
+        private const int trace_id_onoff = 3;       // On/Off state reported by the camera
+        private const int trace_id_drag = 4;        // end of a drag
+        private const int trace_id_range = 5;       // implausible position
+        private const int trace_id_failed = 6;      // exception in a conversion
+        /// <summary>
+        /// X is cut to a whole pixel when a received position is shown, so a view at the left limit
+        /// can land at Left -1. Only a larger overshoot is worth a warning.
+        /// </summary>
+        private const int trace_margin = 1;
+
+        //==============================
         // Functions
         private delegate void updateBool(bool val);
         /// <summary>
@@ -139,6 +164,8 @@
                 // its corner.
                 picBoxFullHD.Left = (int)pos_x - (picBoxFullHD.Width / 2);           // 指定X値へFullHD用画像を移動
                 picBoxFullHD.Top = (int)pos_y - (picBoxFullHD.Height / 2);           // 指定Y値へFullHD用画像を移動
+
+                traceReceived(p, t);
             }
 
         }
@@ -159,6 +186,11 @@
             }
             else
             {
+                panTiltTrace.TraceEvent(TraceEventType.Information, trace_id_onoff,
+                    "On/Off state received: {0}, {1}",
+                    b ? "On" : "Off",
+                    chkBoxEPanTiltOnOff.Enabled ? "applied" : "ignored because the checkbox is disabled");
+
                 // While the checkbox is disabled, incoming state is ignored and nothing is sent.
                 if (chkBoxEPanTiltOnOff.Enabled == true)
                 {
@@ -252,7 +284,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                panTiltTrace.TraceEvent(TraceEventType.Warning, trace_id_failed,
+                    "{0} input conversion failed at value {1}, using 0: {2}",
+                    width ? "Pan" : "Tilt", val, ex.Message);
+            }
 
             // Any exception leaves the result at 0, the frame's top-left corner.
             return ChgVal;
@@ -295,11 +332,91 @@
                     ChgVal = (UInt16)((int)((ratio_h * val) + chgnumM) & range_4k_all);
                 }
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                panTiltTrace.TraceEvent(TraceEventType.Warning, trace_id_failed,
+                    "{0} output conversion failed at value {1}, using 0: {2}",
+                    wh ? "Pan" : "Tilt", val, ex.Message);
+            }
+
+            traceConverted(wh, val, wh ? ratio_w : ratio_h, ChgVal);
 
             // An exception in the conversion leaves 0, the center position.
             return ChgVal;
+        }
+
+        //==============================
+        //   Diagnostics
+        /// <summary>
+        /// Records a position reported by the camera and where it has put the view box.
+        /// </summary>
+        /// <param name="p">Pan値</param>
+        /// <param name="t">Tilt値</param>
+        private void traceReceived(int p, int t)
+        {
+            panTiltTrace.TraceEvent(TraceEventType.Information, trace_id_received,
+                "Position received: raw pan={0} tilt={1}, offset x={2:0.00} y={3:0.00}, box left={4} top={5}",
+                p, t, now_pos_x, now_pos_y, picBoxFullHD.Left, picBoxFullHD.Top);
+
+            // A value wider than 16 bits can still convert to a position inside the frame, so it
+            // is checked apart from the box.
+            if (p < 0 || p > range_4k_all || t < 0 || t > range_4k_all)
+            {
+                panTiltTrace.TraceEvent(TraceEventType.Warning, trace_id_range,
+                    "Received position is not a 16-bit value: pan={0} tilt={1}", p, t);
+            }
+
+            int max_left = picBoxBase4K.Width - picBoxFullHD.Width;
+            int max_top = picBoxBase4K.Height - picBoxFullHD.Height;
+            if (picBoxFullHD.Left < -trace_margin || picBoxFullHD.Left > max_left + trace_margin ||
+                picBoxFullHD.Top < -trace_margin || picBoxFullHD.Top > max_top + trace_margin)
+            {
+                panTiltTrace.TraceEvent(TraceEventType.Warning, trace_id_range,
+                    "Received position puts the view outside the frame: raw pan={0} tilt={1}, box left={2} top={3}",
+                    p, t, picBoxFullHD.Left, picBoxFullHD.Top);
+            }
+        }
+
+        /// <summary>
+        /// Records a converted output value and warns if it no longer stands for the wanted position.
+        /// </summary>
+        /// <param name="wh">true==width</param>
+        /// <param name="val">Wanted offset from the center in 4K pixels</param>
+        /// <param name="ratio">Steps per 4K pixel, 65535/3840 for pan and 65535/2160 for tilt</param>
+        /// <param name="result">Converted 16-bit value</param>
+        private void traceConverted(bool wh, double val, double ratio, UInt16 result)
+        {
+            string axis = wh ? "Pan" : "Tilt";
+            panTiltTrace.TraceEvent(TraceEventType.Information, trace_id_converted,
+                "{0} converted for sending: {1:0.00} -> {2} (0x{2:X4})", axis, val, result);
+
+            // Truncation costs less than one step. A larger difference means that the 16-bit mask
+            // has folded the value to the other side of the center, or that the conversion failed.
+            double decoded = unchecked((Int16)result) / ratio;
+            if (Math.Abs(decoded - val) > 1)
+            {
+                panTiltTrace.TraceEvent(TraceEventType.Warning, trace_id_range,
+                    "{0} position {1:0.00} does not fit the 16-bit range, {2} stands for {3:0.00}",
+                    axis, val, result, decoded);
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a drag and the edges it ran into. Call before the flags are cleared.
+        /// </summary>
+        private void traceDragEnd()
+        {
+            if (!panTiltTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            string edges = "";
+            if (limit_over_XL) edges += " left";
+            if (limit_over_XR) edges += " right";
+            if (limit_over_YT) edges += " top";
+            if (limit_over_YB) edges += " bottom";
+            if (edges.Length == 0) edges = " none";
+
+            panTiltTrace.TraceEvent(TraceEventType.Information, trace_id_drag,
+                "Drag ended: x={0:0.00} y={1:0.00}, clamped at:{2}", now_pos_x, now_pos_y, edges);
         }
 
         //==============================
@@ -462,6 +579,8 @@
 
                 //         カメラへ絶対値移動  PanTiltの中心点から移動量の差分を求めて算出する
                 cam.sndEPanTiltAbsolute(0, 0, chgOutputData(true, now_pos_x), chgOutputData(false, now_pos_y));
+
+                traceDragEnd();
 
                 // The flags are reset so the next drag starts from a clear state.
                 limit_over_XL = false;
